Ignoring a mistake type and undoing it does not behave consistently in the per-category mistake lists. If a type is ignored before any mistake of it has been found, later mistakes of that type still show up as though nothing was ignored. Undoing an ignore that is not in effect, or undoing it twice, puts the same mistakes back into the list again and fires duplicate found events. A mistake that is removed while its type is ignored comes back when the ignore is undone. The ignore state should be honoured throughout, so the visible list and its listeners stay correct.

The class keeps each mistake in two places: in a sublist for its MistakeClass, and in the inherited flat list when that sublist is not ignored. Whether a type is ignored lives only in the Ignored flag of its sublist. That flag is the only thing Add looks at when deciding whether to copy a mistake into the flat list and raise MistakeFound and CountChanged.

The first weakness follows from where that flag lives. IgnoreAllMistakesOfType sets Ignored only if a sublist for the type already exists. Suppose "Comma" is ignored while no Comma mistake has been seen. TryGetValue fails, nothing is flagged, and the base call runs. The next Comma mistake reaches Add, which creates a fresh sublist whose Ignored is false. The mistake is copied into the flat list and MistakeFound fires, so the ignore is lost. I want the class to remember ignored type names on their own. I will add a set of strings that IgnoreAllMistakesOfType always fills and UndoIgnoreAllMistakesOfType clears. When Add creates a sublist, it sets Ignored from that set.

I considered a different fix: have IgnoreAllMistakesOfType create an empty sublist and flag it. That reuses the existing flag, but it has a side effect. EnumerateMistakeLists yields every indexed sublist whose name appears in the constructor order. The type control walks that enumeration, so an empty ignored type would start to appear there. A separate set leaves the index exactly as it is now and changes nothing a caller enumerates.

The second weakness is in UndoIgnoreAllMistakesOfType. It clears the flag and then calls base.Add and RaiseMistakeFound for every mistake in the sublist, whether or not the type was ignored. Take a type with two mistakes that was ignored once, and call undo twice. The first call restores both. The second call adds both again and raises two more MistakeFound events, so the flat list holds four entries. Listeners that mark mistakes in the document see each one found twice. The fix is to restore only when list.Ignored is still true at the moment of the undo. CountChanged still fires once at the end, as today, so the caller that triggers the undo notices no difference there. The comment above the loop needs to say this now happens only for an ignored sublist.

The third weakness is in Remove. It does nothing to the sublist unless base.Remove reports success. A mistake of an ignored type is not in the flat list, so removing it returns false and leaves it in the sublist. If the type is later un-ignored, the loop puts that mistake back into the flat list even though the owner already asked for it to be removed. When base.Remove fails, I will also drop the mistake from its sublist if that sublist is ignored. The return value stays false, and no MistakeDeleted or CountChanged is raised. The mistake was never visible, listeners never heard of it, and the category-level Remove forwards this result as it does today. The comment above Remove, which currently describes the mistake staying in its sublist, has to change with this.

A non-ignored sublist is left alone in the false branch. In that case the mistake was either never added or is already gone, and I do not want to disturb Add's bookkeeping. Removing from the sublist is done as a plain statement, the same way the true branch already calls it.

Edge cases: ignoring the same type twice just re-adds the name to the set, which is harmless. Undoing a type that was never ignored now changes no list and raises only CountChanged. Undoing a type that has no sublist clears the name, so the next mistake of that type is visible again. HashSet comes from System.Collections.Generic, which the file already imports.

A test should cover each path. Ignore "Comma" first, then Add a Comma mistake: MistakeFound must not fire and the flat count must stay 0. Undo once: the mistake appears with one MistakeFound. Undo a second time: the count stays 1 with no further MistakeFound. Finally, ignore a type with a mistake m, Remove m and expect false, then undo and check that m is not back in the flat list.

@@ -29,6 +29,11 @@
         /// Type order fixed at construction; any duplicate names in typeNames are kept as given.
         /// </summary>
         private List<string> _mistakeTypesInOrder = new List<string>();
+        /// <summary>
+        /// Types currently ignored, kept even for types whose sublist does not exist yet so that
+        /// a sublist created later starts out ignored.
+        /// </summary>
+        private HashSet<string> _ignoredTypes = new HashSet<string>();
 
         public event EventHandler CountChanged;
 
@@ -72,6 +77,8 @@
             if (!_mistakeListsIndex.TryGetValue(newMistake.MistakeClass, out list))
             {
                 list = new XMistakeList(newMistake.MistakeClass, _mistakes);
+                // A type ignored before its first mistake arrived starts out ignored.
+                list.Ignored = _ignoredTypes.Contains(newMistake.MistakeClass);
                 
                 _mistakeListsIndex[newMistake.MistakeClass] = list;             
             }
@@ -90,8 +97,9 @@
 
         public override bool Remove(XMistake m)
         {
-            // The sublist is updated only when the inherited list reports a removal, so a mistake
-            // that Add kept out of the flat list stays in its sublist.
+            // A mistake in the flat list is removed from both lists and announced. A mistake that
+            // Add kept out of the flat list is dropped from its ignored sublist only, silently, so
+            // undoing the ignore cannot bring it back.
             if (base.Remove(m))
             {
                 XMistakeList list = null;
@@ -106,6 +114,11 @@
             }
             else
             {
+                XMistakeList list = null;
+                if (_mistakeListsIndex.TryGetValue(m.MistakeClass, out list) && list.Ignored)
+                {
+                    list.Remove(m);
+                }
                 return false;
             }
 
@@ -113,6 +126,9 @@
 
         public override List<XMistake> IgnoreAllMistakesOfType(string mistakeType)
         {
+            // Remember the type even when no mistake of it has arrived yet, so that its sublist
+            // starts out ignored when Add creates it.
+            _ignoredTypes.Add(mistakeType);
             XMistakeList list = null;
             if (_mistakeListsIndex.TryGetValue(mistakeType, out list))
             {
@@ -129,12 +145,14 @@
 
         public void UndoIgnoreAllMistakesOfType(string mistakeType)
         {
+            _ignoredTypes.Remove(mistakeType);
             XMistakeList list = null;
-            if (_mistakeListsIndex.TryGetValue(mistakeType, out list))
+            if (_mistakeListsIndex.TryGetValue(mistakeType, out list) && list.Ignored)
             {
                 list.Ignored = false;
-                // Each mistake put back raises its own MistakeFound, but CountChanged fires once
-                // after the loop, even when the type has no sublist.
+                // Only a sublist that was ignored is put back, so repeated undo adds no
+                // duplicates. Each mistake put back raises its own MistakeFound, but CountChanged
+                // fires once after the loop, even when nothing was put back.
                 foreach (var m in list)
                 {
                     base.Add(m);
